The `Message` property of `SIMPLException` is a long switch in which every case only assigns a fixed string. Five of those strings repeat the same "Error writing … within header file " sentence and differ only in the section name. Adding a section or rewording that sentence means touching several near-identical cases, and it is easy to get one slightly wrong. Please simplify this so that the error-to-text mapping reads as one table, and the header-file wording is written once. Every message text must stay exactly as it is today, including which errors fall back to the base message.

Today the `Message` getter declares a local `msg` and switches over `this.Error`. Eight cases assign a literal to `msg` and `break`. The `default` case returns `base.Message`. After the switch, the getter formats `"{0}: {1}"` with `msg` and `this.VarName`. The switch has no logic beyond choosing a string. It is a lookup table written as control flow, with `case`, assignment and `break` repeated for every entry.

The duplication goes beyond the syntax. Five entries are the same sentence, "Error writing X within header file ", with X being "Namespace(s)", "Comment(s)", "Structure(s)", "Class(s)" or "Variable(s)". Each one ends in a trailing space before the colon the formatter adds. That space gives texts like "Error writing Comment(s) within header file : x.dll", and the comment above the switch quotes exactly that. Keeping five copies of the sentence in step by hand is the awkward part. A slip in one copy, such as a missing trailing space or "header-file", would make that message differ from the others and nothing would flag it.

I plan to turn the mapping into data. A private static readonly `Dictionary<Errors, string>` holds the eight known texts. A small private static helper builds the header-file sentence from the section name, so the wording lives in one place. The getter becomes a `TryGetValue` on the dictionary: on a hit it formats `msg` with `VarName` as before, and on a miss it returns `base.Message`. That keeps the same split the switch's `default` made. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I also considered a smaller change that keeps the switch and routes only the five header-file cases through the helper. That removes the repeated sentence but keeps the eight case/assign/break blocks, and it leaves the table unreadable at a glance. I also considered a single "writing" branch that keys off the enum member's name, for example by stripping a prefix from `Error.ToString()`. That would tie the message to enum identifiers, and the identifiers don't line up with the texts ("ClassFunctions" becomes "Class(s)", "Namespaces" becomes "Namespace(s)"). It would also quietly start producing text for the properties, events and delegates errors. That is a behavioural change this refactor is not meant to make, so an explicit table is safer.

Callers must not notice any difference. `CrestronSharpModule` throws with `ModuleNotFound` and with the namespaces, comment, class-functions and variables header errors. It also throws with the properties, events and delegates errors, which have no entry in the switch today. `Program` catches `SIMPLException` and reads `ex.Message`. So the three unlisted errors must still reach `base.Message`, and the five listed writing errors must still produce the same strings down to the trailing space. The helper therefore formats `"Error writing {0} within header file "` with that trailing space kept. The dictionary holds exactly the eight keys the switch had, with no more added. I am updating the comment above the lookup so it describes the table rather than a switch. The fallback comment still holds and only moves to the miss branch.

Here are two examples. With `Error = ErrorWritingHeaderFileComment` and `VarName = "x.dll"`, the switch sets `msg` to "Error writing Comment(s) within header file " and returns "Error writing Comment(s) within header file : x.dll". With the table, the helper builds the same `msg` from "Comment(s)", `TryGetValue` finds it, and the result is the same string. With `Error = ErrorWritingHeaderFileEvents`, the switch hits `default` and returns the base exception message without the variable name. The dictionary has no such key, so `TryGetValue` fails and the getter returns `base.Message` just as before.

There are a few edge cases. `VarName` may be an empty string, since the `ModuleNotFound` throw site passes "" when the source file is empty. It then gives "Module not found: " in both versions, because the formatting line is unchanged. A null `VarName` is also formatted the same way as before. The dictionary is filled once in a static initializer that calls a static method, which is safe no matter where the method sits in the class. The table is never written after that, so sharing it across threads is fine. Enum keys with the default comparer behave like the switch's equality test.

A test should pin every one of the eight mapped errors to its exact full message for a fixed `VarName`, including the space before the colon in the five header-file texts. It should also check that properties, events and delegates still return the plain base message and do not contain the variable name. Those checks would pass against the current switch as well, which is the point: they show the refactor keeps the output the same.

Beyond that, nothing else in the class changes. The constructor, the `Error` and `VarName` properties, and the public surface stay as they are. The new members are private.

@@ -1,12 +1,28 @@
 namespace Crestron.Simpl.Header
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// SIMPLException
     /// </summary>
     public class SIMPLException : Exception
     {
+        /// <summary>
+        /// Fixed texts for the errors whose message carries the variable name.
+        /// </summary>
+        private static readonly Dictionary<Errors, string> KnownMessages = new Dictionary<Errors, string>
+        {
+            { Errors.ModuleNotFound, "Module not found" },
+            { Errors.ErrorOpeningModule, "Error opening module" },
+            { Errors.InvalidModule, "Invalid Module" },
+            { Errors.ErrorWritingHeaderFileNamespaces, HeaderFileWriteMessage("Namespace(s)") },
+            { Errors.ErrorWritingHeaderFileComment, HeaderFileWriteMessage("Comment(s)") },
+            { Errors.ErrorWritingHeaderFileStructs, HeaderFileWriteMessage("Structure(s)") },
+            { Errors.ErrorWritingHeaderFileClassFunctions, HeaderFileWriteMessage("Class(s)") },
+            { Errors.ErrorWritingHeaderFileVariables, HeaderFileWriteMessage("Variable(s)") },
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SIMPLException" /> class.
         /// </summary>
@@ -35,6 +51,16 @@
         public string VarName { get; set; }
 
         /// <summary>
+        /// Builds the text for an error raised while writing a section of the header file.
+        /// </summary>
+        /// <param name="section">The section being written.</param>
+        /// <returns>The message text, without the variable name.</returns>
+        private static string HeaderFileWriteMessage(string section)
+        {
+            return string.Format("Error writing {0} within header file ", section);
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         public override string Message
@@ -42,39 +68,14 @@
             get
             {
                 string msg;
-                // Maps each known error to a fixed text. The variable name (here usually the
-                // current file) is appended after a colon. Example: "Error writing Comment(s)
-                // within header file : x.dll".
-                switch (this.Error)
+                // Looks up the fixed text of each known error in KnownMessages. The variable name
+                // (here usually the current file) is appended after a colon. Example: "Error
+                // writing Comment(s) within header file : x.dll".
+                if (!KnownMessages.TryGetValue(this.Error, out msg))
                 {
-                    case Errors.ModuleNotFound:
-                        msg = "Module not found";
-                        break;
-                    case Errors.ErrorOpeningModule:
-                        msg = "Error opening module";
-                        break;
-                    case Errors.InvalidModule:
-                        msg = "Invalid Module";
-                        break;
-                    case Errors.ErrorWritingHeaderFileNamespaces:
-                        msg = "Error writing Namespace(s) within header file ";
-                        break;
-                    case Errors.ErrorWritingHeaderFileComment:
-                        msg = "Error writing Comment(s) within header file ";
-                        break;
-                    case Errors.ErrorWritingHeaderFileStructs:
-                        msg = "Error writing Structure(s) within header file ";
-                        break;
-                    case Errors.ErrorWritingHeaderFileClassFunctions:
-                        msg = "Error writing Class(s) within header file ";
-                        break;
-                    case Errors.ErrorWritingHeaderFileVariables:
-                        msg = "Error writing Variable(s) within header file ";
-                        break;
-                    default:
-                        // Errors not listed here, such as the events, delegates and properties
-                        // write errors, use the base exception message without the variable name.
-                        return base.Message;
+                    // Errors not listed in the table, such as the events, delegates and properties
+                    // write errors, use the base exception message without the variable name.
+                    return base.Message;
                 }
 
                 return string.Format("{0}: {1}", msg, this.VarName);
